The countdown can only be switched on and off. Once it is paused there is no way to put it back to its starting time short of letting it run out, and running out advances the shared music track and loads the next scene. The thirty-second clip also plays only once per scene, because nothing ever re-arms it.

A round should be restartable from its starting time without leaving the scene or moving to another track. The thirty-second clip and the ten-second warning should be able to sound again. Pausing and resuming must work as they do now.

Today the timer's state is a handful of fields, some of which only ever move one way. `totalSeconds` is decremented by `Time.deltaTime` while `timerActive` is true. `ThirtySecPlay` and `tenSecStart` start true and drop to false the first time the countdown falls below 31 and below 10 seconds. `StartTimer` toggles `timerActive`. When it stops the timer it stops the current track and the warning and sets `tenSecStart` back to true. Its own comment says `ThirtySecPlay` is not reset there. The only other way out is reaching zero, which bumps `GameVariables.timerMusicCount` and calls `Application.LoadLevel(nextScene)`.

So there is no path back to the starting time. The starting value is never kept anywhere. `totalSeconds` is the serialized starting value and also the live countdown, so once it has been decremented the original is gone. That is the root of the gap, and it is why the fix needs a stored copy and not just a new method.

I capture the starting value in `Start`, next to where `ThirtySecRando` is picked, in a new private float `startingSeconds`. `Start` runs after the serialized fields and any setup done when the component is added are applied. That is probably how the example scene configures the timer, so the copy should hold the configured length. I keep it private because nothing outside needs to set it. `totalSeconds` stays public and keeps its meaning, so code that reads it after a pause, as the round tests do, sees the same values as before.

The reset itself is a new public `ResetTimer`, kept separate from `StartTimer`. I considered making `StartTimer` restore the time on its stop branch. That would break pause and resume, which is exactly the behaviour a test relies on: it reads `totalSeconds` while paused and then resumes. A separate entry point leaves the toggle untouched. If the timer is running, the reset stops it the same way the stop branch does: it clears `timerActive`, plays `confirmNoise`, and stops `timerMusicArray[GameVariables.timerMusicCount]`. It then always stops `tenSecWarning` and the currently chosen thirty-second clip, because either may still be ringing even when the timer is already paused. After that it restores `totalSeconds` from `startingSeconds`, refreshes `displayTimer.text` with the same "0" format `Update` uses, and sets both `tenSecStart` and `ThirtySecPlay` back to true.

I also re-pick `ThirtySecRando` with the same `UnityEngine.Random.Range(0, 7)` call as `Start`, so a restarted round can get a different clip. The order matters. The old clip has to be stopped through the old index before the new index is drawn, or the old clip would keep playing. The range stays 0 to 6, so the existing requirement that `ThirtySecArray` hold at least seven entries is unchanged.

Some things deliberately stay as they are. The reset does not touch `GameVariables.timerMusicCount` and does not load a scene. A later `StartTimer` therefore plays the same track index it would have played before the reset. The stop branch of `StartTimer` keeps its current behaviour, and its comment stays accurate. I only extend that comment to point at the new method as the way `ThirtySecPlay` gets re-armed. The unused hold-button fields are left alone, because this change has nothing to do with them.

Here is an example. Suppose the configured length is 60. After 35 seconds of running, `totalSeconds` is about 25, the display shows "25", `ThirtySecPlay` is false, and `tenSecStart` is true. Today a pause leaves it at 25, and resuming carries on from there. With the new method, a reset at that point stops the track and the clip, sets `totalSeconds` back to 60, shows "60", and leaves the timer paused with both flags true. A following `StartTimer` resumes from 60, and the thirty-second clip sounds again when the countdown drops below 31. Calling the reset on a timer that was never started rewrites the same value and the display and re-picks the thirty-second clip, and it plays no confirm noise.

A test should pin down several things. After running past the thirty-second mark and resetting, `totalSeconds` equals the configured length and the timer no longer counts down. A subsequent `StartTimer` plays the same `timerMusicArray` index as before the reset. Running below 31 again plays a thirty-second clip a second time. The existing pause and resume test, and the run that reaches zero after 61 seconds and plays track 4, should pass unchanged.

@@ -28,6 +28,8 @@
 
     private bool timerActive;
 
+    private float startingSeconds;
+
     public float holdButtonTimer;
 
     public float secsToHold;
@@ -55,6 +57,8 @@
         // Range with int arguments excludes the upper bound, so the index is 0 to 6 and
         // ThirtySecArray needs at least seven entries.
         ThirtySecRando = UnityEngine.Random.Range(0, 7);
+        // Kept so ResetTimer can put the countdown back to its configured length.
+        startingSeconds = totalSeconds;
     }
 
     public virtual void Update()
@@ -108,7 +112,7 @@
         else if (timerActive)
         {
             // Stopping resets tenSecStart so the warning can sound on a later run; ThirtySecPlay
-            // is not reset here.
+            // is not reset here, only by ResetTimer.
             timerActive = false;
             confirmNoise.Play();
             timerMusicArray[GameVariables.timerMusicCount].Stop();
@@ -117,6 +121,27 @@
         }
     }
 
+    public virtual void ResetTimer()
+    {
+        // Puts the countdown back to the value it had when the scene started, without
+        // advancing GameVariables.timerMusicCount or loading nextScene. A running timer is
+        // stopped, and both the thirty-second clip and the ten-second warning may sound again.
+        if (timerActive)
+        {
+            timerActive = false;
+            confirmNoise.Play();
+            timerMusicArray[GameVariables.timerMusicCount].Stop();
+        }
+        tenSecWarning.Stop();
+        // Stop the clip through the old index before a new one is picked.
+        ThirtySecArray[RuntimeServices.UnboxInt32(ThirtySecRando)].Stop();
+        totalSeconds = startingSeconds;
+        displayTimer.text = totalSeconds.ToString("0");
+        tenSecStart = true;
+        ThirtySecPlay = true;
+        ThirtySecRando = UnityEngine.Random.Range(0, 7);
+    }
+
     public virtual void Main()
     {
     }
